GetLoyalties always hands back every loyalty on a contract, including those whose value is already completely used. A screen that wants to show only what the customer can still spend has to compare the initial and used values itself. Callers should be able to ask for just the loyalties that still have value left, while existing calls keep getting the full list exactly as today.

GetLoyalties resolves a client, builds the agent and returns whatever list the agent produces, with no way for the caller to say which loyalties it cares about. A loyalty carries an InitialValue and a UsedValue, and once the second catches up with the first there is nothing left to spend. Any caller interested in the spendable ones must know that rule and apply it after the call. The card view model already reads loyalties through this method, and an existing test works out the remaining value as InitialValue minus UsedValue, so the rule is established in the program; it just has no home in this method.

I want the choice to be an optional trailing argument that defaults to the present behaviour. A call with contract id, country code and token still compiles and takes the path that returns the agent's list untouched. Filtering unconditionally would be shorter, but it would silently remove entries from callers that may want to show used-up loyalties as history. A separate method would repeat the container and agent lines for a single comparison. Returning a total instead of a list would throw away the individual loyalties a screen probably needs to display. Because the class is compiled into other projects, those need a rebuild against the longer signature, which a normal solution build does.

Take a contract with two loyalties, one with an initial value of 20 and 5 used, the other with 10 and 10 used. Today the caller receives both. After the change the same three-argument call still receives both, while a call that asks for remaining value receives only the first, since 20 is greater than 5 but 10 is not greater than 10. A loyalty with 7.5 initial and 0 used is kept too.

The comparison is strict on purpose: equal values mean fully used, and a used value above the initial one also counts as nothing left. I compare the two values directly rather than rounding or adding a tolerance, because this layer should not reinterpret the figures it is given. If everything is used up, the filtered call gives an empty list, which is different from null. If the agent ever yields null, that passes through in both modes, so asking for the filter does not introduce a new failure. FindAll on the list keeps the agent's order and needs no further import.

The header comment says that only GetPaymentTransactions reshapes its result, which stops being true, so it has to mention the loyalties option as well. Tests should pin down that the default call still returns a fully used loyalty, that the filtered call leaves it out, that a partly used and an untouched one both survive in their original order, and that a contract with only used-up loyalties gives an empty list.

@@ -3,8 +3,9 @@
  * Unity container, build a fresh agent, await the call, then dispose the agent. Tokens are only
  * passed through, and nothing here obtains, caches or checks them, so the caller supplies a token
  * string on every request. Most data methods share the same idContract, countryCode and token
- * parameters, while GetInvoices is keyed by customer and card number instead. Only
- * GetPaymentTransactions reshapes its result; the rest return the agent's value as is.
+ * parameters, while GetInvoices is keyed by customer and card number instead.
+ * GetPaymentTransactions unwraps its result, and GetLoyalties leaves out used-up loyalties when
+ * asked to; the rest return the agent's value as is.
  */
 using CyviTec.DataTransferObjects.DTO;
 using CyviTec.ServiceAgents.IxrevoApi;
@@ -157,11 +158,26 @@
 
         #region Loyalties
 
-        public static async Task<List<Loyalty>> GetLoyalties(string idContract, string countryCode, string token)
-        {
-            using (IxrevoApiServiceAgent agent = new IxrevoApiServiceAgent(TalraNixApplication.Container.Resolve<HttpClient>()))
-            {
-                return await agent.GetLoyalties(idContract, countryCode, token);
+        /// <summary>
+        /// Returns every loyalty of the contract by default. With onlyWithRemainingValue set, the
+        /// loyalties whose value is completely used are left out, so the list can be empty even
+        /// though the contract has loyalties. The order of the agent's list is kept either way.
+        /// </summary>
+        public static async Task<List<Loyalty>> GetLoyalties(string idContract, string countryCode, string token,
+                                                             bool onlyWithRemainingValue = false)
+        {
+            using (IxrevoApiServiceAgent agent = new IxrevoApiServiceAgent(TalraNixApplication.Container.Resolve<HttpClient>()))
+            {
+                List<Loyalty> loyalties = await agent.GetLoyalties(idContract, countryCode, token);
+
+                // A missing list is passed on as is, the same as without the filter.
+                if (!onlyWithRemainingValue || loyalties == null)
+                {
+                    return loyalties;
+                }
+
+                // Equal values mean the loyalty is used up, hence the strict comparison.
+                return loyalties.FindAll(loyalty => loyalty.InitialValue > loyalty.UsedValue);
             }
         }
 
